The dependency chain of a preventative maintenance program is followed by two separate hand-written loops: one in DependLevel, which counts the links, and one in CheckDependedPmProgram, which looks for a recursive relationship. They advance by different routes, and the validation loop also ends itself by clearing its own cursor, which makes a simple rule hard to read. The way the chain is followed should be stated in one place, so that the level and the recursion rule cannot drift apart. Levels, the error text and when it is reported must stay as they are, and the comments must remain true.

DependLevel and CheckDependedPmProgram ask different questions about the same sequence of programs. The first starts at _dependedPmProgram, steps to the next program's _dependedPmProgram until it meets null, and adds one to level each time. The second starts at the DependedPmProgram property, steps through the same property on each program, and tests each one against this. The property getter simply returns the private field, so both loops visit the same programs in the same order. The traversal is written twice, and only what is done with each program differs.

The validation loop is the more awkward of the two. When it finds this program it adds a result and then sets pmProgram to null, purely so that the while condition fails. A reader has to work out that this assignment is a loop exit and has nothing to do with the dependency itself, and the summary has to spend words explaining it. The rule is really one sentence: if this program occurs in its own chain, report one error.

I want a private iterator that yields the programs this one depends on, nearest first, and two short consumers of it. DependLevel becomes a count of that sequence, and the rule becomes an Any over it with the existing Equals test. I make it a method rather than a property because this is a persistent XPO class where properties carry mapping meaning, and a method leaves no doubt that nothing new is to be stored. It follows the private field directly, so the elements are already of the concrete type and no cast is needed.

Collecting the chain into a list first would be the wrong shape. With A depending on B and B depending on A, building the list for A would never finish, because the chain has no null end. The present validation loop does finish there, since it stops at the first match. A lazy iterator keeps that property: Any asks for one program at a time and asks for no more once Equals returns true. Expressing the rule through DependLevel is ruled out for the same reason, as the count needs an end to the chain.

Take A to B to C with nothing after C. Today level goes from 0 to 1 at B and 2 at C, and DependLevel returns 2. With the iterator A yields B and C, and Count gives 2, still converted to double by the return type. C yields nothing and gives 0, as now. Validating A compares it with B and with C, finds no match and adds nothing, in both forms.

Now take A to B to A. The present loop visits B, moves on, reaches A, adds "Cannot add recursive relationship" and clears the cursor. The new form yields B, then A, Any returns true, and the same single result is added with the same target and key. A program that depends directly on itself matches on the first element in both.

Loops remain a limit. If A depends on B while B and C depend on each other, validating A never meets A, and neither form ends. Likewise DependLevel has no finite answer on any looped chain: today it spins, while Count would eventually overflow with an exception after more than two billion steps, which is no useful answer either. Detecting such loops would be a new rule with its own message, so I leave it out and state the hazard in the iterator's summary. The opening comment also needs mending, since it says both members walk the private field themselves, and the rule's summary must no longer mention setting pmProgram to null.

The public surface keeps its names and types. The maintenance item class reads DefaultWorkActivity, SafetyCheckWorkActivity and GroupType from a program, and none of those is involved. Tests should pin levels 2, 1 and 0 for a three-program chain, no results for that chain, and exactly one result for both the direct self-dependency and the two-program loop. The loop case matters most, because it would hang if someone later made the traversal eager.

@@ -3,9 +3,9 @@
  * maintenance items, and an optional link to another program that it depends on, forming a chain.
  * Every setter goes through SetPropertyValue so the unit of work tracks the change. AddNewPMItem
  * and RemovePMItem change the item set and then raise PreventativeMaintenanceItemsChanged.
- * DependLevel and the self-validation rule both walk the dependency chain through the private
- * field. Equality and hashing use Oid only, so two instances loaded separately for the same record
- * compare equal.
+ * DependLevel and the self-validation rule both get the dependency chain from GetDependencyChain,
+ * which follows the private field. Equality and hashing use Oid only, so two instances loaded
+ * separately for the same record compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Yields the programs this one depends on, nearest first: if A depends on B and B depends
+        /// on C, A yields B and then C. The chain is followed lazily and has no end if it loops, so
+        /// a caller that may meet a loop has to stop early.
+        /// </summary>
+        private IEnumerable<PreventativeMaintenanceProgram> GetDependencyChain()
+        {
+            PreventativeMaintenanceProgram current = _dependedPmProgram;
+            while (current != null)
+            {
+                yield return current;
+                current = current._dependedPmProgram;
+            }
+        }
+
+        /// <summary>
         /// Counts the links from this program to the end of its dependency chain: if A depends on B
         /// and B depends on C, A is 2, B is 1 and C is 0. The count is an int but is returned as a
         /// double.
@@ -203,14 +218,7 @@
         {
             get
             {
-                int level = 0;
-                PreventativeMaintenanceProgram current = _dependedPmProgram;
-                while (current != null)
-                {
-                    current = current._dependedPmProgram;
-                    level += 1;
-                }
-                return level;
+                return GetDependencyChain().Count();
             }
         }
 
@@ -278,25 +286,15 @@
 
         /// <summary>
         /// Follows the chain from the direct dependency and reports one error if it reaches this
-        /// program. For A to B to A, the walk visits B, then A, which equals this, so it adds the
-        /// result and stops by setting pmProgram to null.
+        /// program. For A to B to A, the walk visits B, then A, which equals this, so it goes no
+        /// further and adds the result.
         /// </summary>
         [SelfValidation(Ruleset = "DependedPmProgram")]
         protected void CheckDependedPmProgram(ValidationResults results)
         {
-            IPreventativeMaintenanceProgram pmProgram = DependedPmProgram;
-
-            while (pmProgram != null)
-            {
-                if (this.Equals(pmProgram))
-                {
-                    results.AddResult(new ValidationResult("Cannot add recursive relationship", this, "DependedPmProgram", string.Empty, null, null));
-                    pmProgram = null;
-                }
-                else
-                {
-                    pmProgram = pmProgram.DependedPmProgram;
-                }
+            if (GetDependencyChain().Any(pmProgram => this.Equals(pmProgram)))
+            {
+                results.AddResult(new ValidationResult("Cannot add recursive relationship", this, "DependedPmProgram", string.Empty, null, null));
             }            
         }
 
